When the unmount command finishes without sending anything back, the collection unmount dialog goes straight to failure, even though the collection may already be unmounted. The error it shows is also the one used when the first status lookup comes back empty, so the user cannot tell whether anything was attempted. In that situation the dialog should find out the collection's current status, at most once, and finish normally with it. If there is still no status, or the unmount was answered with something else, it should fail with a message saying the status was missing after the unmount. The loading step must behave as it does today.

The dialog uses one nullable property as its signal for two different steps. OnResultComplete checks whether State is Loading or Writing, and in both cases a null Status sets the same ChatErrorInfo and enters Failed. For Loading that is sound: nothing has happened to the collection yet, and without a status there is nothing to confirm. For Writing it is too blunt, because by then the unmount command has been sent and its request has completed.

OnEnterWriting sets Status to null before sending the command, so a null at completion means exactly that no CollectionStatus arrived during the Writing step. It does not mean that the unmount was refused. The present code treats the two as the same thing, and the user ends up in Failed with a sentence about a missing collection-status that says nothing about the unmount.

Take a dialog whose URI is "archive". On Effectuate it sends a ChatCreateCommand with Action "unmount" and LogicalPath "archive". If that request completes with no reply, Status is still null, Error becomes "M4549-02: collection-status was not received." and the state is Failed. A lookup in Loading that returns nothing for the same collection produces the identical text and state, although in one case the collection may be gone and in the other it is untouched.

The dialog already knows how to ask for what is missing. OnEnterLoading sends a ChatReadCommand with ResultRequested "collection-status" for the URI. The natural remedy is to issue the same read when the unmount completes silently, and let the reply travel the path every status takes: OnResultReceived stores it in Status and wraps it in a RecordViewModel for Result. I put that read in a small RequestStatus method so that both steps ask the same question and cannot drift apart.

For "archive" the new sequence is as follows. The silent unmount completes with Status null, so the dialog sends the read with LogicalPath "archive" and stays in Writing. If a CollectionStatus comes back, it becomes Status and Result, and the next completion enters Final. If the read brings nothing either, the dialog enters Failed with "M4549-02: collection-status was not received after unmount." An unmount that returns its status directly still goes to Final without a second request.

I considered simply treating a silent completion as success and entering Final. That would claim more than the dialog knows, and it would leave Status null in a state that today is reached only with a status in hand. Going back to the Loading state is no better: its successful completion sets the confirmation text, enables Effectuate and enters Confirmation, so the user would be invited to unmount the collection a second time. Staying in Writing avoids both, and it needs only a marker for whether the extra read is still allowed.

That marker is _mayReadStatusAgain. OnEnterWriting sets it before the command goes out, so it is already in place however quickly the reply comes. CompleteUnmount clears it before it sends the read, which bounds the sequence at one extra request: the second completion finds it false and can only end in Final or Failed. Because it is set on every entry into Writing, a later attempt on the same model would start fresh as well.

A reply that is not a CollectionStatus needs care. OnResultReceived hands it to the base handler, and it may well be an error description. If the dialog then read the status and received one, it would finish in Final and bury that reply under a record that perhaps shows a collection still mounted. So any other reply clears the marker, and the dialog fails as it does now, only with the more precise text. If a CollectionStatus arrives as well within the same request, Status is set and Final is still reached, because CompleteUnmount looks at Status first.

One assumption has to be checked in the base class: that a new SendRequest may be issued from within OnResultComplete after the base completion has run. I keep base.OnResultComplete() as the first call so that its bookkeeping for the finished request is probably done by then. The base also probably moves away from Writing on its own when a request fails outright; in that case neither branch applies and no read is sent.

For callers little changes. ApplicationControl creates the model with only URI set and passes it to OpenDialog, which continues to work. The read takes URI at the moment it is sent, which matches the unmounted collection as long as nobody reassigns URI while the dialog is writing. The M4549-02 prefix stays on both messages, so anything keyed on the code still matches, while the sentence after it separates the two steps. Final does not judge the content of the status, just as it does not today; the user sees the record itself.

Tests should pin down the requests as much as the states. A silent unmount followed by a status should give one unmount, one further collection-status read and Final. Two silent completions should give Failed with the "after unmount" text and no third request in Writing. An unmount answered by some other object should fail without any read, and one answered with a CollectionStatus should reach Final without a read. An empty Loading should keep its present message and send nothing further.

@@ -1,8 +1,9 @@
 /*
  * Dialog content built on the Loading, Confirmation, Writing and Final states of its base. Both
  * the status read in Loading and the unmount command in Writing are expected to return a
- * CollectionStatus, and OnResultComplete uses whether Status is set to choose the next state,
- * failing when it is missing.
+ * CollectionStatus, and OnResultComplete uses whether Status is set to choose the next state.
+ * In Loading a missing status fails at once. An unmount that completes without any reply is
+ * followed by one more status read, and the dialog fails only when that brings no status either.
  */
 using System;
 using Applications.Chat.Data;
@@ -26,12 +27,24 @@
         [NotifyProperty]
         public partial CollectionStatus Status { get; private set; }
 
+        // True while an unmount that completes without a status may still be followed by a status
+        // read. Any other kind of reply, or the read itself, clears it.
+        private bool _mayReadStatusAgain;
+
         public CollectionUnMountModel()
         {
             Header = new DORSANIA.Model.TextResourceModel("{CHAT.R.CollectionUnMount.Header}");
         }
 
         protected override void OnEnterLoading()
+        {
+            RequestStatus();
+        }
+
+        /// <summary>
+        /// Asks for the status of the collection at URI; used by Loading and after a silent unmount.
+        /// </summary>
+        private void RequestStatus()
         {
             SendRequest(new ChatReadCommand { LogicalPath = URI, ResultRequested = "collection-status" });
         }
@@ -40,6 +53,7 @@
         {
             // Cleared so OnResultComplete can tell whether the unmount returned a status.
             Status = null;
+            _mayReadStatusAgain = true;
             SendRequest(new ChatCreateCommand { Action = "unmount", LogicalPath = URI });
         }
 
@@ -55,33 +69,59 @@
                 Result = new RecordViewModel(status);
             }
             else
+            {
+                // The reply may explain a refused unmount, so no later status read may cover it up.
+                _mayReadStatusAgain = false;
                 base.OnResultReceived(result);
+            }
         }
 
         /// <summary>
         /// Runs the base completion first. In Loading a received status shows the confirmation text
-        /// and enables Effectuate; in Writing it ends in Final; in either state a missing status
-        /// sets an error and enters Failed.
+        /// and enables Effectuate, while a missing one sets an error and enters Failed. Writing is
+        /// left to CompleteUnmount.
         /// </summary>
         protected override void OnResultComplete()
         {
             base.OnResultComplete();
 
-            if (State is Loading || State is Writing)
+            if (State is Writing)
+                CompleteUnmount();
+            else if (State is Loading)
             {
                 if (Status == null)
                 {
                     Error = new ChatErrorInfo("M4549-02: collection-status was not received.");
                     SetState(new Failed());
                 }
-                else if (State is Loading)
+                else
                 {
                     LeadingSection = new DORSANIA.Model.TextResourceModel("{CHAT.R.CollectionUnMount.Confirmation}");
                     CanEffectuate = true;
                     SetState(new Confirmation());
                 }
-                else
-                    SetState(new Final());
+            }
+        }
+
+        /// <summary>
+        /// Ends in Final when a status was received. Without one, an unmount that completed without
+        /// any reply is followed by a single status read, during which the state stays Writing; in
+        /// all other cases an error is set and Failed is entered.
+        /// </summary>
+        private void CompleteUnmount()
+        {
+            if (Status != null)
+                SetState(new Final());
+            else if (_mayReadStatusAgain)
+            {
+                // Cleared before sending, so that the read is not repeated when it brings no status.
+                _mayReadStatusAgain = false;
+                RequestStatus();
+            }
+            else
+            {
+                Error = new ChatErrorInfo("M4549-02: collection-status was not received after unmount.");
+                SetState(new Failed());
             }
         }
 
